In the retake confirmation's friend summon list, a friend whose summon cooldown has not finished shows a wait time that is worked out once, when the list is built. That text never changes. The summon button stays disabled with its "cannot summon" text even after the cooldown has run out. The player has to leave the list and open it again to summon that friend. While the list is open, each waiting friend's time should count down every second. Once the wait is over, the row should switch to "possible to summon" and the button should become usable. The other rows, the current selection and the list order must not change.

When the friend list opens, SetFriends builds one row per friend. It takes `System.DateTime.Now` once as `now` and compares each friend's `summon_date` against it to get `is_summon`. That one comparison sets the row's Time label and Summon button. The Time label gets either the TIMESAFTERPOSSIBLESUMMON format filled with the remaining span or POSSIBLESUMMON. The Summon button gets CANNOTSUMMON or SUMMONFRIENDS, and its `IsInteractive` and `IsEnabled` are set to `is_summon`. Nothing looks at these rows again until the list is rebuilt.

This is the gap. The confirmation panel stays open and already updates the expedition's own time every second in the UpdateTime coroutine. The friend rows, though, are frozen at the moment they were built. Say a friend's `summon_date` is 90 seconds ahead. Today the row shows a wait of about 90 seconds and a disabled CANNOTSUMMON button, and it still shows exactly that two minutes later. The player can summon that friend now but cannot press the button. The only way to refresh is to close the list (HideFriendsList) and open it again through ViewFriendsList, which clears and rebuilds everything.

I want the waiting rows to live-update, as the expedition timer already does. Every second each waiting friend's label should show the current remaining span. Once `summon_date <= now`, the label should show POSSIBLESUMMON and the button should read SUMMONFRIENDS with `IsInteractive` and `IsEnabled` set to true. In the example, after roughly 90 seconds the row flips to summonable on its own. Friends who were already summonable when the list was built need nothing new.

One option would be to rebuild the whole list every second by calling the ViewFriendsList path. That is wrong here. ViewFriendsList clears `summon_friends`, and SetFriends then preselects the first two summonable friends again, so any choice the player made would be thrown away each tick. It would also recreate every prefab. The right approach updates only the rows that are still waiting. So while building, I record for each waiting friend its `summon_date` and the Time label that belongs to it, keyed by `character_sn` like the existing `friends_control` map. The button does not need a second map, because `friends_control` already maps `character_sn` to the Summon control.

The label text must come from the same rule at build time and on every tick, so I pull it into one helper that takes the summon date and a "now". It returns POSSIBLESUMMON when `summon_date <= now` and otherwise the TIMESAFTERPOSSIBLESUMMON format of `summon_date - now`. The Time case in SetFriends then calls this helper instead of branching on `is_summon`. The result is the same, because `is_summon` is exactly `summon_date <= now` for the same `now`. Inside that case, when `is_summon` is false, I also register the friend's date and label. I use indexer assignment rather than Add, so registering can never throw on a repeated key. The Summon and Time cases can meet the controls in either order, so the label registration must not depend on the button map being filled yet.

After the build loop, SetFriends starts a countdown coroutine, but only if at least one friend is waiting. Each pass waits a second, reads the current time once, and refreshes every waiting label. It collects the friends whose date has passed and handles them after the loop over the dictionary, because removing entries while enumerating it would throw. Each such friend is dropped from both maps and its button, if `friends_control` has one, is unlocked. Looking the button up with TryGetValue keeps a prefab without a Summon control from breaking the countdown. The coroutine ends by itself once no friend is waiting.

When a friend unlocks, I deliberately do not select them automatically. SetFriends preselects only while building, and a button that selected itself under the player's cursor would be surprising. The unlocked button keeps the green sprites it was given when built, so only its text and enabled state change. The sort at the top of SetFriends puts waiting friends first. A friend who unlocks keeps their row position, which is the stable behaviour I want for a list the player may be reading.

Stopping is the tricky part. UpdateTime runs on the same MonoBehaviour, so StopAllCoroutines cannot be used to stop only the friend countdown. Holding a Coroutine handle and calling StopCoroutine on it depends on the engine version. So I use a plain integer token instead. Every stop or restart increments it. Each countdown is started with the value it must match, and after every wait it compares that value with the current token and ends with `yield break` if they differ. Starting a new countdown with `++summon_timer_token` therefore also retires any older one, and at most one countdown ever touches the rows.

A small stop helper increments the token and clears both maps. It is needed everywhere the rows are thrown away or hidden. ViewFriendsList clears the selection, `friends_control` and the child controls before rebuilding, and it must drop the old waiting entries too, or the new countdown would write to labels of destroyed rows. OnResetSummon removes all rows and calls SetFriends again, so it needs the same. HideFriendsList hides the list, and there is no point counting down on rows nobody sees. Reopening goes through ViewFriendsList, which rebuilds anyway. Close already clears the selection and the control map, so it also calls the stop helper. The later StopAllCoroutines in Close is unaffected and still stops UpdateTime, so its comment stays true.

I also checked how this fits with the skip in SetFriends. Rows whose `character_sn` is already in `friends_control` are skipped, so a friend is registered as waiting only when its row is actually built. Every caller clears `friends_control` before SetFriends, so in practice all waiting friends in a fresh list are registered. The two waiting maps are always added to and removed from together, so a waiting date always has its label.

Now the edge cases. A friend whose date passes between the build and the first tick simply unlocks on the first tick. If the reset-summon response rebuilds the list while a countdown is mid-wait, the old countdown wakes up, sees a stale token and exits without touching the new rows. If no friend is waiting, no coroutine is started at all. If the expedition time runs out while the list is open, UpdateTime closes the camp as before. If the panel is closed, Close stops everything.

Here is a worked example. Friend A is summonable and friend B becomes summonable at now+3s. Today, A is preselected, and B's row shows a wait of about 3 seconds and a disabled button indefinitely. With the change, A is still preselected. B's label shows about 2 seconds and then about 1 second on the next ticks, then POSSIBLESUMMON, and B's button reads SUMMONFRIENDS and is enabled. Pressing it goes through SelectFriend as usual and turns it red, because only one friend is selected so far.

A test should check four things. With a waiting friend, the label text changes from tick to tick, and the button's `IsEnabled` becomes true only once `summon_date <= now`. A player's current selection survives an unlock. Rebuilding via reset-summon or reopening leaves exactly one countdown writing to the new rows. Hiding or closing the list stops further label writes.

@@ -39,6 +39,14 @@
 
 		private Dictionary<long, dfControl> friends_control = new Dictionary<long, dfControl>();
 
+		// Friends still waiting for their summon time, keyed by character_sn: when they become
+		// summonable and the Time label that counts down to it. Both maps change together.
+		private Dictionary<long, System.DateTime> summon_waiting = new Dictionary<long, System.DateTime>();
+		private Dictionary<long, dfLabel> summon_time = new Dictionary<long, dfLabel>();
+
+		// Bumped whenever the countdown is stopped or restarted, so an older countdown ends itself.
+		private int summon_timer_token = 0;
+
 		private SDataExpedition expedition;
 		private List<long> summon_friends = new List<long>();
 
@@ -215,10 +223,15 @@
 							break;
 						case "Time":
 							dfLabel time = co as dfLabel;
+							time.Text = SummonTimeText(data.summon_date, now);
+
+							// Waiting friends are tracked so their label keeps counting down and
+							// their button unlocks once the summon time passes.
 							if (is_summon == false)
-								time.Text = string.Format(Util.LocalizedContentsString("TIMESAFTERPOSSIBLESUMMON"), Util.ConvertTimesAfterString(data.summon_date - now));
-							else
-								time.Text = Util.LocalizedNameString("POSSIBLESUMMON");
+							{
+								summon_waiting[data.character_sn] = data.summon_date;
+								summon_time[data.character_sn] = time;
+							}
 							break;
 						case "Online":
 							dfSprite sprite = co as dfSprite;
@@ -256,7 +269,73 @@
 
 			prefab = null;
 
+			// Friends still on cooldown count down live; a new countdown retires any older one.
+			if (summon_waiting.Count > 0)
+			{
+				StartCoroutine(UpdateSummonTime(++summon_timer_token));
+			}
+
 			CampMgr.Instance.SetCloseAction(HideFriendsList);
+		}
+
+		/// <summary>
+		/// Text for a friend's Time label: the wait left, or that the friend can be summoned now.
+		/// </summary>
+		private string SummonTimeText(System.DateTime summon_date, System.DateTime now)
+		{
+			if (summon_date <= now)
+				return Util.LocalizedNameString("POSSIBLESUMMON");
+
+			return string.Format(Util.LocalizedContentsString("TIMESAFTERPOSSIBLESUMMON"), Util.ConvertTimesAfterString(summon_date - now));
+		}
+
+		private IEnumerator UpdateSummonTime(int token)
+		{
+			List<long> ready = new List<long>();
+
+			while (summon_waiting.Count > 0)
+			{
+				yield return new WaitForSeconds(1);
+
+				// The list was rebuilt, hidden or closed meanwhile; leave the rows alone.
+				if (token != summon_timer_token)
+					yield break;
+
+				System.DateTime now = System.DateTime.Now;
+				ready.Clear();
+
+				foreach (KeyValuePair<long, System.DateTime> pair in summon_waiting)
+				{
+					summon_time[pair.Key].Text = SummonTimeText(pair.Value, now);
+
+					if (pair.Value <= now)
+						ready.Add(pair.Key);
+				}
+
+				// Unlocked friends are not selected automatically; the player chooses them.
+				for (int i = 0, cnt = ready.Count; i < cnt; ++i)
+				{
+					long sn = ready[i];
+					summon_waiting.Remove(sn);
+					summon_time.Remove(sn);
+
+					dfControl control;
+					if (friends_control.TryGetValue(sn, out control))
+					{
+						dfButton button = control as dfButton;
+						button.Text = Util.LocalizedNameString("SUMMONFRIENDS");
+						button.IsInteractive = true;
+						button.IsEnabled = true;
+					}
+				}
+			}
+		}
+
+		private void StopSummonTimer()
+		{
+			summon_timer_token++;
+			summon_waiting.Clear();
+			summon_time.Clear();
 		}
 
 		private void ViewFriend<T>(T data)
@@ -367,6 +446,7 @@
 			Util.AllRemoveChildControl(friends_list);
 			friends_control.Clear();
 			summon_friends.Clear();
+			StopSummonTimer();
 
 			SetFriends();
 		}
@@ -427,6 +507,7 @@
 
 			// The selection restarts each time the list opens, and SetFriends then preselects
 			// again.
+			StopSummonTimer();
 			summon_friends.Clear();
 			friends_control.Clear();
 			Util.AllRemoveChildControl(friends_list);
@@ -452,6 +533,9 @@
 		{
 			plunder.IsVisible = true;
 			friends.IsVisible = false;
+
+			// The hidden rows need no countdown; reopening rebuilds them.
+			StopSummonTimer();
 		}
 
 
@@ -462,6 +546,7 @@
 			plunder.IsVisible = false;
 			friends.IsVisible = false;
 
+			StopSummonTimer();
 			summon_friends.Clear();
 			friends_control.Clear();
 			Util.AllRemoveChildControl(friends_list);
